Several routines in GestorCosas repeat the same steps. The three shop routines (ComprasPJ, ComprasWP and SlotsWin) each toggle the same set of panels by hand. NoUpdate and Continuendo repeat the same start-of-play sequence. Start picks a prefab, stores it twice and sets the menu state more than once. CambiaEstado and EsEstado wrap one-line logic in extra branches. The copies can drift apart when a panel or a play step is added. Please consolidate them. Panel visibility, state changes, the saved Partidas count and the public API must behave exactly as they do now.

The shop routines are the largest block of repetition. ComprasPJ, ComprasWP and SlotsWin each switch off MenuPlay, gmas and MainCamera, and set the same six shop objects one by one: MenuSPj, EligePj, BloqueCompr, Todopj, MenuWP and BloqueWeapo. Putting the three side by side, they differ only in which group is on. The character shop turns on MenuSPj, EligePj, BloqueCompr and Todopj. The weapon shop turns on MenuWP and BloqueWeapo. SlotsWin turns everything off. No routine ever mixes the two groups.

That pattern fits a small private routine that takes two flags, one for the character group and one for the weapon group. It always disables MenuPlay, gmas and MainCamera. The three public methods then call it with (true,false), (false,true) and (false,false). I considered passing the six objects in an array, or using an enum for the three screens. But the objects group naturally into two sets, and two booleans say exactly that without adding a new type. ComprasPJ keeps its own extra steps around the call: hiding bckgCompraPj, clearing txCompraPj and setting decompraS. The comments above ComprasPJ and SlotsWin stay true as they are.

ComprasPJ has one quirk today: it sets MenuSPj.enabled=true twice. The shared routine sets it once. The order in which the panels are toggled also changes a little, because the routine works by group instead of following the old mixed order. All of these are plain enable and SetActive calls on separate objects within one frame, so the state at the end of the call is the same.

The second block is the start of play. NoUpdate and Continuendo both play aPlay at 0.6, set MueveLocos.enabled to true, call Estadeando with Jugando, increment partidas and write it back under "Partidas". Each adds only its own small extras. NoUpdate resets MasterCore.misPtos and hides Flash, TocaStart, Manita and ActivaParti. Continuendo hides MenuDead. I move the shared tail into one private routine and leave each public method with its own setup followed by that call.

The only ordering difference is that ActivaParti and MenuDead are now hidden just before the sound and the MueveLocos enable, instead of just after. Neither hide depends on the sound or on MueveLocos, and both still happen before Estadeando(Estados.Jugando). So anything reacting to the Jugando event sees the same scene as today. The doc comments on NoUpdate and Continuendo still describe them correctly: a fresh run that resets the score and counts a game, and a resume that does not reset the score but still counts.

Start has its own small knot. In the random branch it calls Sortea(), copies sorteo into SelecPlayer, then immediately overwrites SelecPlayer with Instantiate(sorteo). The else branch instantiates miPlayer[PlayerNow]. Sortea is declared to return a GameObject and, as far as I can tell, returns the same prefab it leaves in sorteo. The body of Sortea confirms it, since it ends with return sorteo, although Awake ignores the return value and reads sorteo instead. If so, the whole if/else collapses into one Instantiate of either Sortea() or miPlayer[PlayerNow], chosen by randomizado==1.

Sortea is still called exactly once in Start, as before, so locktienda grows exactly as before and the random draw happens at the same point. I keep the note that SelecPlayer holds the scene instance from then on, because that is what the MueveLocos and miBoss lookups below it depend on.

Further down, Start calls CambiaEstado(Estados.Menude), then assigns estado=Estados.Menude, then calls Estadeando(estado). The direct assignment repeats what CambiaEstado just did, so I drop it and pass Estados.Menude to Estadeando directly. Since estado is Menude at that point either way, the argument is identical.

CambiaEstado currently tests estado!=nestado before assigning. Assigning the same enum value has no effect, so the test adds nothing, and the method becomes a single assignment. EsEstado spells out an if that returns true or false. It becomes a direct comparison. EsJugando, EsPausado and EsMenu sit on top of it and are unaffected.

Nothing public changes. The enum, the static estado, miBoss, the events, Estadeando, NoUpdate, Continuendo, ComprasPJ, ComprasWP and SlotsWin keep their names and signatures. The new routines are private. Other scripts keep working as they do: one subscribes to EnPausa, one unsubscribes from Jugando, others read miBoss, and one calls Estadeando with Menude. I do not touch the Update handler, the Sortea body or Awake.

Two concrete cases show the behaviour is preserved. Take a first call to NoUpdate with partidas at 4. Today the score becomes 0, the sound plays, the state becomes Jugando and "Partidas" is saved as 5. Under the new lines the score becomes 0, ActivaParti is hidden, the shared routine plays the sound, enters Jugando and saves 5, so the results match. For ComprasWP, today MenuPlay and MenuSPj end disabled, MenuWP and BloqueWeapo active, and EligePj, BloqueCompr, Todopj, gmas and MainCamera inactive. The routine with (false,true) leaves exactly that set. Continuendo with partidas at 1 still ends in Jugando with "Partidas" at 2, and MenuDead hidden.

A test should pin each shop routine to its full panel set: all six shop objects plus MenuPlay, gmas and MainCamera, including decompraS after ComprasPJ. It should check that NoUpdate and Continuendo each add exactly one to "Partidas", that only NoUpdate zeroes misPtos, and that both leave ControlHero and TiraLocos enabled with the state at Jugando. After Start, the state should be Menude. With "Randomiza" set to 1, the spawned hero should be a clone of one of the unlocked prefabs.

@@ -86,14 +86,11 @@
 	public static Estados estado= Estados.Menude;
 	public static void CambiaEstado(Estados nestado)
 	{
-		if(estado!=nestado)
-			estado=nestado;
+		estado=nestado;
 	}
 	public static bool EsEstado(Estados nestado)
 	{
-		if(estado==nestado)
-		return true;
-	return false;		
+		return estado==nestado;
 	}
 	public static bool EsJugando
 	{
@@ -224,17 +221,9 @@
 	void Start () 
 	{
 		Logo.enabled=true;
-		if(randomizado==1)
-		{
-			Sortea();
-			SelecPlayer=sorteo;
-			// From here on SelecPlayer refers to the scene instance, not the prefab.
-			SelecPlayer=Instantiate(sorteo);
-		}
-		else
-		{
-		SelecPlayer=Instantiate(miPlayer[PlayerNow]);
-		}
+		// Sortea returns the prefab it stores in sorteo. From here on SelecPlayer refers to the
+		// scene instance, not the prefab.
+		SelecPlayer=Instantiate(randomizado==1?Sortea():miPlayer[PlayerNow]);
 		MueveLocos=	SelecPlayer.GetComponent<ControlHero>();
 		miBoss=	SelecPlayer.GetComponent<Transform>();
 		if(miBoss==null)
@@ -245,8 +234,7 @@
 		// The hero stays still until the Jugando state enables its ControlHero.
 		MueveLocos.enabled=false;
 		CambiaEstado(Estados.Menude);
-		estado=Estados.Menude;
-		Estadeando(estado);
+		Estadeando(Estados.Menude);
 		MenuSPj.enabled=false;
 	}
 
@@ -334,43 +322,34 @@
 	{
 		bckgCompraPj.SetActive(false);
 		txCompraPj.text=string.Empty;
-		MenuSPj.enabled=true;
+		MuestraTienda(true,false);
+		decompraS=true;
+	}
+	public void ComprasWP()
+	{
+		MuestraTienda(false,true);
+	}
+	/// <summary>
+	/// Hides every menu panel and the main camera.
+	/// </summary>
+	public void SlotsWin()
+	{
+		MuestraTienda(false,false);
+	}
+	/// <summary>
+	/// Hides the play menu, gmas and the main camera, then shows the character shop panels when
+	/// pj is true and the weapon shop panels when wp is true.
+	/// </summary>
+	void MuestraTienda(bool pj, bool wp)
+	{
 		MenuPlay.enabled=false;
-		EligePj.SetActive(true);
-		MenuSPj.enabled=true;
+		MenuSPj.enabled=pj;
+		EligePj.SetActive(pj);
+		BloqueCompr.SetActive(pj);
+		Todopj.SetActive(pj);
+		MenuWP.SetActive(wp);
+		BloqueWeapo.SetActive(wp);
 		gmas.SetActive(false);
-		MenuWP.SetActive(false);
-		BloqueCompr.SetActive(true);
-		Todopj.SetActive(true);
-		MainCamera.SetActive(false);
-		BloqueWeapo.SetActive(false);
-		decompraS=true;
-	}
-	public void ComprasWP()
-	{
-		EligePj.SetActive(false);
-		MenuPlay.enabled=false;
-		MenuSPj.enabled=false;
-		gmas.SetActive(false);
-		MenuWP.SetActive(true);
-		BloqueCompr.SetActive(false);
-		Todopj.SetActive(false);
-		BloqueWeapo.SetActive(true);
-		MainCamera.SetActive(false);
-	}
-	/// <summary>
-	/// Hides every menu panel and the main camera.
-	/// </summary>
-	public void SlotsWin()
-	{
-		EligePj.SetActive(false);
-		MenuPlay.enabled=false;
-		MenuSPj.enabled=false;
-		gmas.SetActive(false);
-		MenuWP.SetActive(false);
-		BloqueCompr.SetActive(false);
-		Todopj.SetActive(false);
-		BloqueWeapo.SetActive(false);
 		MainCamera.SetActive(false);
 	}
 	public void aMain()
@@ -397,22 +376,27 @@
 		Flash.SetActive(false);
 		TocaStart.SetActive(false);
 		Manita.SetActive(false);
+		ActivaParti.SetActive(false);
+		EntraAJugar();
+	}
+
+	/// <summary>
+	/// Resumes after death without resetting the score, and still counts it as a game.
+	/// </summary>
+	public void Continuendo()
+	{
+		MenuDead.SetActive(false);
+		EntraAJugar();
+	}
+
+	/// <summary>
+	/// Shared by NoUpdate and Continuendo: plays the start sound, enters Jugando, and counts and
+	/// saves one more game.
+	/// </summary>
+	void EntraAJugar()
+	{
 		miAudio.PlayOneShot(aPlay,0.6f);
 		MueveLocos.enabled=true;
-		ActivaParti.SetActive(false);
-		Estadeando(Estados.Jugando);
-		partidas++;
-		PlayerPrefs.SetInt("Partidas",partidas);
-	}
-
-	/// <summary>
-	/// Resumes after death without resetting the score, and still counts it as a game.
-	/// </summary>
-	public void Continuendo()
-	{
-		miAudio.PlayOneShot(aPlay,0.6f);
-		MueveLocos.enabled=true;
-		MenuDead.SetActive(false);
 		Estadeando(Estados.Jugando);
 		partidas++;
 		PlayerPrefs.SetInt("Partidas",partidas);
